Receiving a frame costs more than it needs to. Every video frame pays for several interlocked operations on counters that only the receiving thread changes, and every frame offered to the storage also allocates a new callback object. When there is no file to record into, the waiting count still goes up and straight down again for nothing. With many cameras at full frame rate, this is steady overhead and garbage on the busiest path of the recorder. Make the per-frame work cheaper. The received, dropped and waiting figures that callers read must stay the same.

OnFrame runs once for every frame of every stream, so its fixed cost is multiplied by cameras and frame rate. For a video frame that the storage accepts, it currently performs an Interlocked.Read through ReceivedFrames, an Interlocked.Add on receivedBytes, an Interlocked.Increment on receivedFrames and another on waitingFrames. It also evaluates a lambda that captures this, which means a fresh delegate for each frame. None of these is expensive alone, but all are avoidable except the waitingFrames step.

The counters fall into two groups. The comment in OnFrame already says that one thread writes a stream's frames, and receivedFrames, receivedBytes and droppedFrames are all advanced in this method. They have a single writer, so there is no lost update for an interlocked add to prevent. What readers need is an untorn 64-bit value and the right ordering. waitingFrames is different: the callback handed to TryEnqueue decrements it, probably on the storage's own thread, so it really has several writers and has to keep Interlocked.

For the single-writer counters I use Volatile.Write with the field's own value plus the step, and Volatile.Read in the three properties. Plain fields would be cheaper still, but they would allow torn longs in a 32-bit process and would drop the ordering the comment relies on, where the times are set before the count that sampling reads them by. A volatile write has release semantics, so the writes to firstFrameTime and lastFrameTime cannot move after the new count, and the volatile read on the other side acquires it. Volatile access to a long is atomic on 32-bit as well. Moving the properties off Interlocked.Read also helps the writer: depending on the runtime, that call is a compare-exchange, which takes the cache line exclusively away from the receiving thread merely to look at it.

The callback never varies. It captures only the recorder, so one delegate created in the constructor serves every frame. I type the field as Action, which is probably what TryEnqueue takes, since the lambda has no parameters and its result has no evident use; the compiler will settle that at once. Passing a method group at the call would look tidier but would still create a delegate each time. Sharing one instance is safe because it holds no per-frame state: each call lowers the count by one, exactly as the separate delegates do.

The third waste is the recorder without a file. The constructor leaves file null when there is no storage or the storage already has an error, and it is readonly, so this lasts for the recorder's whole life. Today such a frame raises waitingFrames, fails the null test and lowers it again. I test file first and touch the waiting count only when a frame is really offered. With a file, the increment must still come before TryEnqueue; otherwise a quick writer could decrement first and show a negative count.

Take a first video frame of 40000 bytes with a file that accepts it. Under the present lines, receivedFrames becomes 1, receivedBytes 40000 and waitingFrames 1, at the price of four interlocked operations and one delegate. Under the new lines the three values are the same, with one interlocked operation and no delegate. Now take the same frame with file null: today it costs six interlocked operations and ends with droppedFrames at 1 and waitingFrames at 0. Afterwards it ends with the same numbers and no interlocked operation at all.

The other paths keep their results. A frame that is neither video nor media type still returns before anything is counted. A media type frame still goes to the storage but never counts as received or dropped. A refused video frame still takes back its waiting step and counts as dropped. I read the video test once into a local, since it is needed at both ends of the method. The engine samples ReceivedFrames, ReceivedBytes and WaitingFrames, and their names and types do not change.

A test should pin the counts for accepted, refused and fileless video frames, plus a media type frame in each case, and check that WaitingFrames returns to zero once every callback has run. The single-writer rule is now load-bearing, so I state it beside the fields. What still has to be checked is that the stream source never calls OnFrame concurrently; the existing comment says as much.

@@ -16,9 +16,15 @@
     {
         private readonly StorageWriter storage;
         private readonly Mp4StreamFile file;
+        private readonly Action onLeftQueue;
+
+        // Only the thread that receives the stream writes these three, so they need no interlocked
+        // steps; the volatile access keeps them whole and in order for the threads that read them.
         private long receivedFrames;
         private long receivedBytes;
         private long droppedFrames;
+
+        // Counted up by the receiving thread and down by the storage.
         private int waitingFrames;
         private DateTime firstFrameTime;
         private DateTime lastFrameTime;
@@ -27,6 +33,7 @@
         {
             Streamer = streamer;
             this.storage = storage;
+            onLeftQueue = () => Interlocked.Decrement(ref waitingFrames);
             file = storage?.Error == null ? storage?.CreateFile(fileName) : null;
             Fps = double.TryParse(HttpUtility.ParseQueryString(streamer.Url.Query)["fps"], NumberStyles.Float, CultureInfo.InvariantCulture, out var fps) ? fps : 0;
         }
@@ -38,11 +45,11 @@
         /// </summary>
         public double Fps { get; }
 
-        public long ReceivedFrames => Interlocked.Read(ref receivedFrames);
+        public long ReceivedFrames => Volatile.Read(ref receivedFrames);
 
-        public long ReceivedBytes => Interlocked.Read(ref receivedBytes);
+        public long ReceivedBytes => Volatile.Read(ref receivedBytes);
 
-        public long DroppedFrames => Interlocked.Read(ref droppedFrames);
+        public long DroppedFrames => Volatile.Read(ref droppedFrames);
 
         /// <summary>
         /// Frames of this stream waiting in the storage's queue.
@@ -96,32 +103,41 @@
 
         private void OnFrame(MediaFrame frame)
         {
-            if (frame.MajorFormat == MajorFormat.Video)
+            var isVideo = frame.MajorFormat == MajorFormat.Video;
+            if (isVideo)
             {
                 // One thread writes a stream's frames; the times are set before the count that the
                 // sampling reads them by.
-                if (ReceivedFrames == 0)
+                var received = receivedFrames;
+                if (received == 0)
                 {
                     firstFrameTime = frame.StartTime;
                 }
 
                 lastFrameTime = frame.StartTime;
-                Interlocked.Add(ref receivedBytes, frame.Length);
-                Interlocked.Increment(ref receivedFrames);
+                Volatile.Write(ref receivedBytes, receivedBytes + frame.Length);
+                Volatile.Write(ref receivedFrames, received + 1);
             }
             else if (frame.MajorFormat != MajorFormat.MediaType)
             {
                 return;
             }
 
-            Interlocked.Increment(ref waitingFrames);
-            if (file == null || !storage.TryEnqueue(file, frame, () => Interlocked.Decrement(ref waitingFrames)))
+            if (file != null)
             {
+                // Counted before the storage gets the frame, as it may be done with it at once.
+                Interlocked.Increment(ref waitingFrames);
+                if (storage.TryEnqueue(file, frame, onLeftQueue))
+                {
+                    return;
+                }
+
                 Interlocked.Decrement(ref waitingFrames);
-                if (frame.MajorFormat == MajorFormat.Video)
-                {
-                    Interlocked.Increment(ref droppedFrames);
-                }
+            }
+
+            if (isVideo)
+            {
+                Volatile.Write(ref droppedFrames, droppedFrames + 1);
             }
         }
     }
